The mileage lookup always asks for the distance service's default driving route. A driver who keeps off toll roads, highways or ferries therefore gets a distance and travel time for a route they did not take, which makes the mileage figure wrong. Let whoever sets up the lookup state which of these to avoid, in any combination. Lookups that state nothing must send the same request as today.

The request is built from four things: the escaped origin, the escaped destination, units=imperial and the key. Nothing in it expresses a preference about the route, so the service picks its default one and the distance that comes back belongs to that route. For two addresses joined by a toll motorway, a driver who takes the free road has no way to ask for the matching figure. The Distance Matrix API already accepts an avoid parameter for tolls, highways and ferries, so the gap is only that the class never fills it in.

I want the preference to sit on the service instance, as three init-only booleans named AvoidTolls, AvoidHighways and AvoidFerries. The constructor takes a client and a key, and the desktop mileage trip dialog constructs the service with exactly those two arguments, so that call has to keep compiling and behaving as it does. Optional constructor parameters would also manage that, but three adjacent booleans are easy to swap by position. Another parameter on the lookup method would probably disturb the interface it implements, and a way of driving looks more like a setting than something that changes with each pair of addresses.

The three choices are independent, yet the service expects them in a single parameter separated by pipes. I collect the chosen names in a list and join them, then escape the result like the addresses are escaped. Today, origin "1 Main St" and destination "2 Oak Ave" give a query of origins=1%20Main%20St, destinations=2%20Oak%20Ave, units=imperial and the key, whatever the driver prefers. With AvoidTolls and AvoidFerries set, the same call ends in &avoid=tolls%7Cferries after the key. With AvoidTolls alone it ends in &avoid=tolls.

The default case matters most. All three properties start as false, the list stays empty, and the URL is left exactly as first assembled, with no empty avoid parameter trailing behind it. Appending after the key, instead of weaving a possibly empty fragment into the middle, makes that easy to see, and the order of query parameters should not matter to the service. One limit belongs in the property comments: avoidance is a preference. If no reasonable route exists without a toll road, the service may still return one that has it, so the result is not proof that the feature was avoided.

A test can use a stub message handler that records the request URI. It should pin that an instance with no preference sends no avoid parameter, that each property alone yields its own name, and that all three together yield tolls%7Chighways%7Cferries in one parameter and not three. Whether the dialog should offer these choices to the user is a separate decision; until it does, its lookups stay as they are.

@@ -15,6 +15,22 @@
 {
     private readonly HttpClient _httpClient;
     private readonly string _googleMapsApiKey;
+
+    /// <summary>
+    /// Prefer routes without toll roads. This is a preference: the service may still return a
+    /// route with tolls when there is no reasonable alternative.
+    /// </summary>
+    public bool AvoidTolls { get; init; }
+
+    /// <summary>
+    /// Prefer routes without highways. A preference in the same sense as <see cref="AvoidTolls"/>.
+    /// </summary>
+    public bool AvoidHighways { get; init; }
+
+    /// <summary>
+    /// Prefer routes without ferries. A preference in the same sense as <see cref="AvoidTolls"/>.
+    /// </summary>
+    public bool AvoidFerries { get; init; }
 
     public DistanceLookupService(HttpClient httpClient, string googleMapsApiKey)
     {
@@ -44,6 +60,19 @@
             var url = $"maps/api/distancematrix/json" +
                       $"?origins={Uri.EscapeDataString(origin)}&destinations={Uri.EscapeDataString(destination)}&units=imperial" +
                       $"&key={_googleMapsApiKey}";
+
+            // The service takes all avoided features in one pipe-separated parameter. With nothing
+            // to avoid, the parameter is left out and the default route is requested.
+            var avoided = new List<string>();
+            if (AvoidTolls)
+                avoided.Add("tolls");
+            if (AvoidHighways)
+                avoided.Add("highways");
+            if (AvoidFerries)
+                avoided.Add("ferries");
+
+            if (avoided.Count > 0)
+                url += $"&avoid={Uri.EscapeDataString(string.Join("|", avoided))}";
 
             var response = await _httpClient.GetAsync(url, ct);
             response.EnsureSuccessStatusCode();
